The continuous distribution assistant spells out the same facts more than once. Equality and ordering each carry their own hand-written list of the type and the four parameters, so a field could be added to one and forgotten in the other, and the ordering is a long ladder of repeated checks that hides a simple rule. The display code likewise repeats its foreground colour, and the choice of display takes two separate returns. State each of these once and keep the code short. Equality, sort order, NaN handling and the drawn result must stay exactly as they are.

The weak spot is that one fact is written twice in two different shapes. Same lists Type, A, B, C and K as a chain of == joined with &&, and Sort lists the same five again as a ladder where each step runs only if res is still zero. Nothing ties the two lists together. If the struct ever gains a parameter, someone has to remember both, and forgetting one gives distributions that sort as ties yet are not equal, or the reverse.

Sort is also much longer than what it says. The comment above it states the rule in one sentence: lexicographic, type first, then A, B, C and K. The code under it needs four near-identical blocks to say that, and a slip in one of them, such as comparing a.C with b.B, is easy to read past. I want the code to be about as short as the rule.

A tuple fits this well, because it supports both operations already. Comparing two tuples with == compares element by element with each element's own ==, and ValueTuple has a CompareTo that is lexicographic and stops at the first element that differs. So a single private method, ComparisonKey, can return the five fields in sort order, and Same and Sort become one expression each over the same key.

The tempting shortcut is to go further and define Same as Sort returning zero. That is wrong here, and the reason is NaN. The == operator says NaN differs from NaN, while CompareTo says the two tie. Today a distribution whose A is NaN is not the same as itself but does sort level with itself. Folding one method into the other would flip one of those answers. Calling Equals on the tuple has the same trap, since it goes through the element's Equals, which accepts NaN as equal to NaN. It has to be the == operator in Same and CompareTo in Sort.

Take two distributions of the same type, one with A = 0, B = 1, C = 0, K = 0 and the other with A = 0, B = 2, C = 0, K = 0. Under the present Sort the type gives 0, A gives 0, B gives -1, and the remaining two steps are skipped, so the result is -1. Under the key, the tuple comparison meets the same values in the same order and also returns -1 at B. Same is false both ways, because 1 == 2 fails.

Now take two distributions of the same type that both have A = NaN and agree on everything else. The present Same evaluates NaN == NaN and returns false; the present Sort gets 0 from A and from every later field and returns 0. With the key, the tuple == again evaluates NaN == NaN for that element and gives false, and the tuple CompareTo goes through the default comparer for double, which gives 0. The pair of answers survives, odd as it looks, and I put that contrast in the comments so nobody tidies it away later.

Signed zero is the other floating-point corner worth checking. With A = 0.0 on one side and A = -0.0 on the other, == says true and double's CompareTo says 0, and that holds whether the call is made directly or by way of a tuple. So neither method changes its answer there either.

The key needs declared element types. I use DistributionType for the kind and double for the four parameters. The existing comment speaks of floating-point equality, so double is probably what the struct already stores. If one of them were a float or an int, it would widen to double without losing anything, and both == and the ordering would come out the same. The compiler will object if any of them cannot convert.

The type element deserves a word, because an enum's own CompareTo and the default comparer for that enum take different routes. Both order by the underlying integer value, so the sign of the result is the same. A sort only needs the sign, and the parameters go on using double's comparison as before.

I considered a small helper that takes a pair of values and falls through when they tie, or early returns in Sort. Either would flatten the ladder, but Same would still keep its own list, so the real duplication would remain. I also considered building the tuples inline in both methods. That removes the ladder but writes the field list four times, which is worse than today. One method that returns the key is the only shape that leaves a single list.

Show has a smaller version of the same wordiness. It has an if block with one return for a null pair and a second return for everything else. It is really one choice between two displays, so I make it a single conditional expression. The null test stays as `pair is null`, the null case still goes to base.Show, and any other pair still gets a new Proxy around its Item. Since base.Show is typed by the overridden method, the Proxy converts to the same interface and the expression needs no cast.

In Draw, background.Contrast(0.8f) appears once for the footer text and once for the border. These two are meant to match, and with the factor written twice a change to one would leave the text and the frame in different shades. I name the colour once at the start of Draw, as ink, and pass it to both calls. Contrast presumably just computes a colour from the background and the factor, so asking once gives what asking twice gives. The order of drawing matters more than the colour: the border has to stay last so it lies over the plot and the footer, and I leave that order and its comment alone.

The header comment has to move with the code. It says equality and ordering compare the five fields directly, which stops being accurate once both read them from a shared key. I reword that sentence and rewrap the rest of the paragraph around it, keeping what it says about notation, parsing and the wide proxy. All public members keep their names and signatures, so I expect nothing that calls the assistant to need attention.

Tests should pin down the behaviour rather than the new method. For each of the five fields in turn, two distributions that differ only there should be unequal and should sort by that field. A pair where A is smaller but B, C and K are larger should still sort by A, which guards the order of the key. The NaN case needs both assertions side by side, Same false and Sort zero, because that is the one a later simplification is most likely to break. For Show, a null pair should still give whatever the base class gives.

@@ -1,9 +1,10 @@
 /*
  * Supports continuous probability distributions, a struct of a distribution type and four numeric
- * parameters A, B, C and K. Equality and ordering compare those five fields directly, while
- * formatting, parsing and the constructor list all go through the shared DistributionNotation
- * tables using the continuous notation. Show returns a wide proxy that draws the distribution's
- * PDF/CDF plot above a one-unit footer holding the distribution's text.
+ * parameters A, B, C and K. Equality and ordering both read those five fields from one shared key,
+ * so they cannot disagree about which fields count. Formatting, parsing and the constructor list
+ * all go through the shared DistributionNotation tables using the continuous notation. Show returns
+ * a wide proxy that draws the distribution's PDF/CDF plot above a one-unit footer holding the
+ * distribution's text.
  */
 using Grasshopper2.Data;
 using Grasshopper2.Extensions;
@@ -47,40 +48,30 @@
     /// <inheritdoc/>>
     public override bool Same(ContinuousDistribution a, ContinuousDistribution b)
     {
-      // Parameters are compared with exact floating-point equality, with no tolerance.
-      return
-       a.Type == b.Type &&
-       a.A == b.A && a.B == b.B &&
-       a.C == b.C && a.K == b.K;
+      // The tuple operator applies == to each field, so parameters are compared with exact
+      // floating-point equality, with no tolerance, and a NaN parameter never equals another NaN.
+      return ComparisonKey(a) == ComparisonKey(b);
     }
 
     /// <inheritdoc/>>
     public override int Sort(ContinuousDistribution a, ContinuousDistribution b)
     {
       // The order is lexicographic: first by distribution type, then A, B, C and K, each consulted
-      // only when all earlier fields tie.
-      int res = a.Type.CompareTo(b.Type);
-      if (res == 0)
-      {
-        res = a.A.CompareTo(b.A);
-      }
+      // only when all earlier fields tie. Unlike the == in Same, CompareTo treats two NaN
+      // parameters as a tie, so neither method can be written in terms of the other.
+      return ComparisonKey(a).CompareTo(ComparisonKey(b));
+    }
 
-      if (res == 0)
-      {
-        res = a.B.CompareTo(b.B);
-      }
-
-      if (res == 0)
-      {
-        res = a.C.CompareTo(b.C);
-      }
-
-      if (res == 0)
-      {
-        res = a.K.CompareTo(b.K);
-      }
-
-      return res;
+    /// <summary>
+    /// The five fields that make up a distribution, listed in the order in which they are sorted.
+    /// Equality and ordering both read them here, so a field that counts for one counts for both.
+    /// </summary>
+    /// <param name="instance">Distribution to read.</param>
+    /// <returns>The fields as a tuple, which supports both == and CompareTo.</returns>
+    private static (DistributionType Type, double A, double B, double C, double K) ComparisonKey(
+      ContinuousDistribution instance)
+    {
+      return (instance.Type, instance.A, instance.B, instance.C, instance.K);
     }
 
     /// <inheritdoc/>>
@@ -116,12 +107,7 @@
     /// <inheritdoc/>
     public override IValueDisplay Show(Pear<ContinuousDistribution> pair)
     {
-      if (pair is null)
-      {
-        return base.Show(pair);
-      }
-
-      return new Proxy(pair.Item);
+      return pair is null ? base.Show(pair) : new Proxy(pair.Item);
     }
 
     private sealed class Proxy : IValueDisplay
@@ -145,6 +131,9 @@
       /// <inheritdoc/>
       void IValueDisplay.Draw(Context context, global::Eto.Drawing.Font font, global::Eto.Drawing.Color background, ValueDisplayFrame frame)
       {
+        // The footer text and the border share one colour that stands out from the background.
+        var ink = background.Contrast(0.8f);
+
         // The footer takes one display unit of the frame height: with a frame 90 pixels tall and 3
         // units, the bottom 30 pixels hold the text and the plot fills the rest.
         float nominalFooterHeight = frame.Outer.Height / this.Height.Units;
@@ -153,16 +142,10 @@
 
         _painter.Draw(context.Graphics, plotBounds.ToRectangle());
 
-        context.Graphics.DrawCenteredText(
-          footerBounds.Center,
-          font,
-          background.Contrast(0.8f),
-          this.Value.ToString());
+        context.Graphics.DrawCenteredText(footerBounds.Center, font, ink, this.Value.ToString());
 
         // The border is drawn last so it sits on top of both the plot and the footer.
-        context.Graphics.DrawRectangle(
-          background.Contrast(0.8f),
-          frame.Outer);
+        context.Graphics.DrawRectangle(ink, frame.Outer);
       }
     }
   }
